The UnitTag action loader says the same things several times over. The type name is typed out separately for reading, for writing and for the loader's reported name, and each attribute name is typed once for loading and again for saving, so a slip in one place would silently break saved triggers. The members are also split over three identically titled regions, and the action class carries an empty constructor. Each of these facts should be stated once and the load and save paths should read straight down. Stored attributes, defaults and results must stay exactly as they are.

The loader has two directions that must agree with each other. Load asks the serializer for "type", compares it with "UnitTag", and then reads "action" and "tag". Save writes "type", "action" and "tag" with the same type value. Name returns "UnitTag" once more. Nothing in the code ties these strings together: they agree only because somebody typed them the same way each time. That is the real weakness here, more than the extra lines it costs.

The failure it invites is a quiet one. If the "tag" in Save were mistyped, the compiler would accept it, Save would still return true, and the next Load would fall back to its default and produce an action with a null TagName. A mismatch in the type value would be as quiet, because Load answers an unknown type with null and not with an exception. One definition for each string, used by both directions, removes that class of mistake.

So I give the loader four private constants: TypeName for the value "UnitTag", and TypeAttribute, ActionAttribute and TagAttribute for the three attribute names. TypeName serves the comparison in Load, the value written by Save and the Name property. Sharing one constant between the stored type and Name is deliberate, since the two carry the same text today. The constants are private because only the loader has any business with the stored form.

I considered deriving the type name from the class, with nameof or through reflection, and decided against it. The string is part of saved data, while the class name is a matter of code. If they were linked, an innocent rename of UnitTag would change what Save writes and stop Load from recognising triggers stored earlier. A literal held in one constant keeps the stored name independent of the code and still leaves only one place to read it.

The control flow can be flatter too. Load puts its real work inside an if and leaves the return of null at the bottom; Save does the same with its cast check and return false. I turn both into early exits: Load returns null when the type differs, Save returns false when the cast gives null, and the main path follows without nesting. The two methods then have the same shape, which makes it easy to compare what is read with what is written.

Take the element from the comment above the loader, with type "UnitTag", action "Add" and tag "Blubb". At present the comparison succeeds and Load returns a UnitTag with Action set to Add and TagName set to "Blubb". With the inverted test, the comparison for inequality is false, the early exit is skipped, and the same initialiser runs with the same two names. Saving that object sets type to "UnitTag", action to Add and tag to "Blubb", in that order, both before and after.

Now take an element whose type is "Spawn". Today the equality test fails and control falls through to the final return null; afterwards the inequality test holds and null is returned at once. An element with no type attribute gets the empty string as its default and takes the same route. In neither case are the other two attributes read, now or later. That matters if the loader is one of several tried in turn, which is probably how null is meant to be used.

The defaults need care, because a reshuffle like this is where they get lost. A missing "action" still gives UnitTag.UnitTagAction.Add and a missing "tag" still gives null, and the comment that says so stays beside the initialiser. On the saving side, a null item or an action of another kind makes the cast yield null, so Save returns false without touching the serializer, just as it does now. A UnitTag with a null TagName still has that null handed to SetAttribute.

The remaining repetition is in the layout. The loader implements one interface, yet its members sit in three regions that all bear the title "ILoader<Action> Members", so the headings separate nothing and tell the reader nothing new. I keep the first opening and the last closing marker and let one region hold Load, Save, CreateNew and Name in their present order. This has no effect on the compiled class.

The empty constructor of UnitTag belongs to the same clean-up. It has no parameters and no body, so it only restates what the compiler supplies for a class that declares no constructor. Without it there is still a public parameterless constructor, and new UnitTag() in Load and CreateNew compiles as before. The action factory registers the loader with new UnitTagActionLoader(), and that line is unaffected as well, since the loader declares no constructor and gains none.

A test for this should pin the literal strings and not reach for the constants, because the stored form is what must not move. I would check that Save on a UnitTag with Add and "Blubb" sets exactly type, action and tag to the expected values, that loading them gives the same pair back, that a missing action and tag give Add and null, that a foreign type gives null, that a foreign action makes Save return false with nothing written, and that Name is "UnitTag".

@@ -14,11 +14,6 @@
     public class UnitTag : Triggers.Action
     {
         public string TagName { get; set; }
-
-        public UnitTag()
-        {
-
-        }
 
         public override void Execute(IEventContext context)
         {
@@ -56,44 +51,46 @@
 
     public class UnitTagActionLoader : ILoader<Triggers.Action>
     {
+        // The "type" value that marks a stored UnitTag, and the name this loader reports.
+        private const string TypeName = "UnitTag";
+
+        // The attributes that Load reads and Save writes.
+        private const string TypeAttribute = "type";
+        private const string ActionAttribute = "action";
+        private const string TagAttribute = "tag";
+
         //<Action type="UnitTag" action="Add" tag="Blubb" />
         #region ILoader<Action> Members
 
         public Triggers.Action Load(IGraphSerializer serializer)
         {
-            if (serializer.GetAttribute("type", "") == "UnitTag")
+            if (serializer.GetAttribute(TypeAttribute, "") != TypeName)
             {
-                // A missing "action" attribute defaults to Add, and a missing "tag" attribute
-                // leaves TagName null.
-                return new UnitTag()
-                       {
-                           Action = serializer.GetAttribute("action", UnitTag.UnitTagAction.Add),
-                           TagName = serializer.GetAttribute<string>("tag", null),
-                       };
+                return null;
             }
-            return null;
+
+            // A missing "action" attribute defaults to Add, and a missing "tag" attribute
+            // leaves TagName null.
+            return new UnitTag()
+                   {
+                       Action = serializer.GetAttribute(ActionAttribute, UnitTag.UnitTagAction.Add),
+                       TagName = serializer.GetAttribute<string>(TagAttribute, null),
+                   };
         }
-        #endregion
-
-        #region ILoader<Action> Members
 
         public bool Save(Triggers.Action item, IGraphSerializer serializer)
         {
             var tag = item as UnitTag;
-            if( tag != null )
+            if( tag == null )
             {
-                serializer.SetAttribute("type", "UnitTag");
-                serializer.SetAttribute("action", tag.Action);
-                serializer.SetAttribute("tag", tag.TagName);
-                return true;
+                return false;
             }
-            return false;
+
+            serializer.SetAttribute(TypeAttribute, TypeName);
+            serializer.SetAttribute(ActionAttribute, tag.Action);
+            serializer.SetAttribute(TagAttribute, tag.TagName);
+            return true;
         }
-
-        #endregion
-
-        #region ILoader<Action> Members
-
 
         public Triggers.Action CreateNew()
         {
@@ -102,7 +99,7 @@
 
         public string Name
         {
-            get { return "UnitTag"; }
+            get { return TypeName; }
         }
 
         #endregion
